A tool's extension dictionary says which extra fields are active, which are mandatory and how long a text may be, but saving a tool never looks at it. A mandatory field can be left blank and an overlong text goes to the database as typed. Callers should be able to have a tool checked against the dictionary they have read: on its own, getting every problem with the field it belongs to, or as a condition of saving, where any problem stops the save before anything is written. Callers who do not ask for the check must see no difference.

Saving a tool sends every extension slot to the database exactly as it stands in memory. The loop in Salvar takes the text, the date, the number and the bit of each slot and adds them as parameters; the only decision it makes is to turn DateTime.MinValue into DBNull. Nothing there asks whether the slot means anything to the installation, whether it has to be filled in, or how long its text may be.

The knowledge is already in the class, though. Pegar_Dicionario fills objects that carry Campo, Nome, Obrigatorio, Texto_Tamanho and Ativo, which is just what such a check needs. The rules and the values simply never meet, so each screen that wants the rules applied has to apply them itself, and one that forgets saves a tool the dictionary says is incomplete.

The first question is whether Salvar should enforce the dictionary always. I decide against it. Existing tools may well break rules that were added after they were saved, and a caller that only corrects a name would suddenly be refused. It would also put an extra query in every save. So the check is opt-in: a Dicionario_Validacao property that is null by default, and Salvar behaves as it does today while it stays null.

Having the property hold the dictionary itself, instead of a plain on/off flag, settles two things at once. The caller reads the dictionary once and can hand the same list to many tools, and Salvar gains no hidden database read with its own way of failing. The products and unavailability periods that create a clsFerramenta and call Carregar never set the property, so they are not affected.

The check itself is a public method, Conferir_Extensao_Cadastral, that takes a dictionary and returns every problem it finds. A form can call it before saving and mark the fields, which is why each result carries Campo and Nome beside the message, and not just a string. Salvar uses the same method, so the two routes cannot disagree. When the list is not empty, Salvar joins the messages into one InvalidOperationException and passes it through Erros.Traduzir_Erro, as this class does with its other errors. How that translator words an exception of this type still has to be checked.

The call sits at the very top of Salvar, before the procedure is even chosen from the blank or filled ID. A refused tool therefore keeps its ID exactly as it was, and the caller can correct the slot and call Salvar again on the same object.

To join a dictionary row to a slot I need the column name. Today that name is written out as a format string in the save loop and again in the load code, sometimes twice for one kind. A third copy in the check would be the one most likely to drift, because a mistake there produces no SQL error. I therefore put the four prefixes into constants and build every name through Nome_Campo_Extensao. The resulting names are the same as now: the text prefix with position 7 still gives frext_varchar_07.

This assumes that Campo holds the column name, such as frext_varchar_03. That is probably so, given that the dictionary describes these very columns, but the stored rows should be checked. I compare without regard to case and ignore surrounding spaces, and I do not guess at other spellings. If an active row names something that matches no slot, the check reports it as a problem. Skipping it silently would leave a mandatory field unchecked with nobody the wiser.

What counts as blank depends on the kind of slot. For text it is an empty or whitespace-only value. For dates it is DateTime.MinValue, the value Salvar already treats as no date and the one loading assigns to a NULL column. For numbers and bits there is no such marker: loading turns NULL into Decimal.Zero and false, so an unfilled slot looks exactly like a genuine zero or a genuine no. I let those pass even when they are mandatory, because refusing a legitimate zero is worse than missing a blank that the object cannot represent.

For length I measure the text without trailing spaces. Loading trims the text columns, so padding at the end is not content, and a value of seven letters followed by three spaces should count as seven. Leading spaces do count, since they take up room in what is sent. A Texto_Tamanho of zero or less is taken as no limit; otherwise a row with no size configured would reject every text. The value sent to the database is not altered by the measuring.

Take an active dictionary row for frext_varchar_03 with Nome "Fabricante", Obrigatorio true and Texto_Tamanho 10. With slot 3 empty, the present loop adds frext_varchar_03 with an empty value and carries on. With the dictionary assigned, the check returns one problem for that field, with the message O campo "Fabricante" é obrigatório., and Salvar throws before building any procedure.

Now put "Aço inoxidável" in the same slot, which is 14 characters. At present it goes out as it is, and what happens to the surplus is left to the procedure and the column. With the check it yields O campo "Fabricante" aceita no máximo 10 caracteres e tem 14. With "Carbono" there is no problem, and the parameters that follow are the same ones as today.

Inactive rows are passed over altogether, even if they are marked mandatory, since a retired field is not something a user can be expected to fill in. Slots the dictionary does not mention are not checked either. I also leave Numerico_Mascara alone: it reads like a display format, and turning it into a rule would mean guessing at its syntax.

Tests should pin down the method first, since it needs no procedure call of its own: mandatory blank text, mandatory missing date, text exactly at the limit and one over, trailing spaces, a limit of zero, mandatory zero and false accepted, an inactive row ignored, an unknown Campo reported, and two faults giving two results in dictionary order. For Salvar, one test should show that a null dictionary lets a blank mandatory slot through as before, and another that a faulty tool throws with its ID unchanged. A save and load round trip over all sixteen positions would guard the shared column names.

@@ -6,7 +6,9 @@
  * columns, and _Carregar_Campos copies them into properties. The unavailability list is filled on
  * first read through clsFerramentas_Indisponibilidade, with one load per period. Pegar_Dicionario
  * is static and reads extension dictionary rows into clsExtensao_Dicionario objects, using the
- * connection the caller supplies.
+ * connection the caller supplies. Conferir_Extensao_Cadastral compares the extension slots with
+ * such a dictionary and returns the problems it finds. Salvar makes the same check, and refuses
+ * to save when there is any problem, but only if Dicionario_Validacao has been assigned.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -18,6 +20,28 @@
 {
     public class clsFerramenta : ClasseBase
     {
+        #region "   Tipos   "
+
+        /// <summary>
+        /// One disagreement between an extension slot and its dictionary row. Campo and Nome come
+        /// from the dictionary, so a form can find the field that has to be corrected.
+        /// </summary>
+        public class Extensao_Problema
+        {
+            public string Campo { get; private set; }
+            public string Nome { get; private set; }
+            public string Mensagem { get; private set; }
+
+            public Extensao_Problema(string sCampo, string sNome, string sMensagem)
+            {
+                Campo = sCampo;
+                Nome = sNome;
+                Mensagem = sMensagem;
+            }
+        }
+
+        #endregion
+
         #region "   Propriedades   "
 
         /// <summary>
@@ -49,10 +73,24 @@
         public clsExtensao_Cadastral Extensao_Cadastral { get; set; } = new clsExtensao_Cadastral();
 
         /// <summary>
-        /// Number of extension slots. Salvar and _Carregar_Campos both loop from 1 to this value
-        /// and build two-digit column suffixes from the counter.
+        /// Number of extension slots. Salvar, _Carregar_Campos and the dictionary check all loop
+        /// from 1 to this value and get their column names from Nome_Campo_Extensao.
         /// </summary>
         public const int cntMaxExtensaoCadastral = 16;
+
+        // Column prefixes of the four kinds of extension slot. Saving, loading and the dictionary
+        // check share them, so all three always speak of the same columns.
+        private const string cntPrefixo_Texto = "frext_varchar_";
+        private const string cntPrefixo_Data = "frext_datetime_";
+        private const string cntPrefixo_Numerico = "frext_numeric_";
+        private const string cntPrefixo_Booleano = "frext_bit_";
+
+        /// <summary>
+        /// Dictionary that Salvar checks the extension against, normally the result of
+        /// Pegar_Dicionario. While it is null, which is the default, Salvar makes no check. The
+        /// same list can be assigned to many tools.
+        /// </summary>
+        public List<clsExtensao_Dicionario> Dicionario_Validacao { get; set; }
 
         #endregion
 
@@ -77,6 +115,18 @@
         /// </summary>
         public void Salvar()
         {
+            // Valida a extensão
+            // This comes before anything else, so a refused tool keeps its ID and nothing is
+            // written. All problems are reported together.
+            if (Dicionario_Validacao != null)
+            {
+                List<Extensao_Problema> lstProblemas = Conferir_Extensao_Cadastral(Dicionario_Validacao);
+                if (lstProblemas.Count > 0)
+                {
+                    string sMensagens = string.Join(Environment.NewLine, lstProblemas.ConvertAll(objProblema => objProblema.Mensagem));
+                    throw (Erros.Traduzir_Erro(new InvalidOperationException(sMensagens)));
+                }
+            }
             // Pega SP
             CALTARIX.Stored_Procedure SP_Salvar;
             // A blank ID selects the insert procedure, which returns the new key in @chave.
@@ -123,18 +173,18 @@
                 for (int i = 1; i <= cntMaxExtensaoCadastral; i++)
                 {
                     // Adiciona os parametros dos campos da Extensão do Cadastro deste objeto
-                    SP_Salvar.Adicionar_Parametro(string.Format("frext_varchar_{0:00}", i), SqlDbType.Char, Extensao_Cadastral.CALTARIX_Pegar_Valor_Texto(i));
+                    SP_Salvar.Adicionar_Parametro(Nome_Campo_Extensao(cntPrefixo_Texto, i), SqlDbType.Char, Extensao_Cadastral.CALTARIX_Pegar_Valor_Texto(i));
                     // DateTime.MinValue marks an empty date slot and is sent as DBNull.
                     if (Extensao_Cadastral.CALTARIX_Pegar_Valor_DateTime(i) != DateTime.MinValue)
                     {
-                        SP_Salvar.Adicionar_Parametro(string.Format("frext_datetime_{0:00}", i), SqlDbType.DateTime, Extensao_Cadastral.CALTARIX_Pegar_Valor_DateTime(i));
+                        SP_Salvar.Adicionar_Parametro(Nome_Campo_Extensao(cntPrefixo_Data, i), SqlDbType.DateTime, Extensao_Cadastral.CALTARIX_Pegar_Valor_DateTime(i));
                     }
                     else
                     {
-                        SP_Salvar.Adicionar_Parametro(string.Format("frext_datetime_{0:00}", i), SqlDbType.DateTime, DBNull.Value);
+                        SP_Salvar.Adicionar_Parametro(Nome_Campo_Extensao(cntPrefixo_Data, i), SqlDbType.DateTime, DBNull.Value);
                     }
-                    SP_Salvar.Adicionar_Parametro(string.Format("frext_numeric_{0:00}", i), SqlDbType.Decimal, Extensao_Cadastral.CALTARIX_Pegar_Valor_Numerico(i));
-                    SP_Salvar.Adicionar_Parametro(string.Format("frext_bit_{0:00}", i), SqlDbType.Decimal, Extensao_Cadastral.CALTARIX_Pegar_Valor_Booleano(i));
+                    SP_Salvar.Adicionar_Parametro(Nome_Campo_Extensao(cntPrefixo_Numerico, i), SqlDbType.Decimal, Extensao_Cadastral.CALTARIX_Pegar_Valor_Numerico(i));
+                    SP_Salvar.Adicionar_Parametro(Nome_Campo_Extensao(cntPrefixo_Booleano, i), SqlDbType.Decimal, Extensao_Cadastral.CALTARIX_Pegar_Valor_Booleano(i));
                 }
                 // Executa SP
                 myConexao.Executar_Stored_Procedure(SP_Salvar);
@@ -234,34 +284,135 @@
             {
                 // Text columns go through ToString, so NULL becomes an empty string. Trimming
                 // removes padding from char columns.
-                Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(i, dsQry.Tables[0].Rows[0][string.Format("frext_varchar_{0:00}", i)].ToString().Trim());
+                Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(i, dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Texto, i)].ToString().Trim());
                 // NULL dates, numbers and bits become DateTime.MinValue, zero and false.
-                // DateTime.MinValue is also the value Salvar treats as an empty date.
-                if (dsQry.Tables[0].Rows[0][string.Format("frext_datetime_{0:00}", i)].Equals(DBNull.Value))
+                // DateTime.MinValue is also the value Salvar and the dictionary check treat as an
+                // empty date.
+                if (dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Data, i)].Equals(DBNull.Value))
                 {
                     Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, DateTime.MinValue);
                 }
                 else
                 {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, Convert.ToDateTime(dsQry.Tables[0].Rows[0][string.Format("frext_datetime_{0:00}", i)]));
-                }
-                if (dsQry.Tables[0].Rows[0][string.Format("frext_numeric_{0:00}", i)].Equals(DBNull.Value))
+                    Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(i, Convert.ToDateTime(dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Data, i)]));
+                }
+                if (dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Numerico, i)].Equals(DBNull.Value))
                 {
                     Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, Decimal.Zero);
                 }
                 else
                 {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, Convert.ToDecimal(dsQry.Tables[0].Rows[0][string.Format("frext_numeric_{0:00}", i)]));
-                }
-                if (dsQry.Tables[0].Rows[0][string.Format("frext_bit_{0:00}", i)].Equals(DBNull.Value))
+                    Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(i, Convert.ToDecimal(dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Numerico, i)]));
+                }
+                if (dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Booleano, i)].Equals(DBNull.Value))
                 {
                     Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, false);
                 }
                 else
                 {
-                    Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, Convert.ToBoolean(dsQry.Tables[0].Rows[0][string.Format("frext_bit_{0:00}", i)]));
-                }
-            }
+                    Extensao_Cadastral.CALTARIX_Setar_Valor_Booleano(i, Convert.ToBoolean(dsQry.Tables[0].Rows[0][Nome_Campo_Extensao(cntPrefixo_Booleano, i)]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confere a extensão cadastral com o dicionário e retorna os problemas encontrados
+        /// </summary>
+        /// <param name="lstDicionario">Dictionary rows, as returned by Pegar_Dicionario.</param>
+        /// <returns>One item per faulty field, in dictionary order; empty when all is well.</returns>
+        public List<Extensao_Problema> Conferir_Extensao_Cadastral(List<clsExtensao_Dicionario> lstDicionario)
+        {
+            var lstProblemas = new List<Extensao_Problema>();
+
+            foreach (clsExtensao_Dicionario objDicionario in lstDicionario)
+            {
+                // An inactive field is not offered to the user, so its rules do not apply.
+                if (!objDicionario.Ativo)
+                {
+                    continue;
+                }
+                string sMensagem = Conferir_Campo_Extensao(objDicionario);
+                if (sMensagem.Length > 0)
+                {
+                    lstProblemas.Add(new Extensao_Problema(objDicionario.Campo, objDicionario.Nome, sMensagem));
+                }
+            }
+            return lstProblemas;
+        }
+
+        /// <summary>
+        /// Checks the slot named by one dictionary row. Returns the message of the problem, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string Conferir_Campo_Extensao(clsExtensao_Dicionario objDicionario)
+        {
+            string sCampo = (objDicionario.Campo ?? string.Empty).Trim();
+            // Without a display name, the column name identifies the field in the message.
+            string sRotulo = string.IsNullOrWhiteSpace(objDicionario.Nome) ? sCampo : objDicionario.Nome.Trim();
+
+            // Texto
+            int iPosicao = Pegar_Posicao_Extensao(sCampo, cntPrefixo_Texto);
+            if (iPosicao > 0)
+            {
+                // Trailing spaces are only padding and do not count towards the length.
+                string sTexto = (Extensao_Cadastral.CALTARIX_Pegar_Valor_Texto(iPosicao) ?? string.Empty).TrimEnd();
+                if (objDicionario.Obrigatorio && sTexto.Length == 0)
+                {
+                    return string.Format("O campo \"{0}\" é obrigatório.", sRotulo);
+                }
+                // A size of zero means that the dictionary sets no limit.
+                if (objDicionario.Texto_Tamanho > 0 && sTexto.Length > objDicionario.Texto_Tamanho)
+                {
+                    return string.Format("O campo \"{0}\" aceita no máximo {1} caracteres e tem {2}.", sRotulo, objDicionario.Texto_Tamanho, sTexto.Length);
+                }
+                return string.Empty;
+            }
+
+            // Data
+            iPosicao = Pegar_Posicao_Extensao(sCampo, cntPrefixo_Data);
+            if (iPosicao > 0)
+            {
+                if (objDicionario.Obrigatorio && Extensao_Cadastral.CALTARIX_Pegar_Valor_DateTime(iPosicao) == DateTime.MinValue)
+                {
+                    return string.Format("O campo \"{0}\" é obrigatório.", sRotulo);
+                }
+                return string.Empty;
+            }
+
+            // Numérico e Booleano
+            // An unfilled slot holds zero or false, which are also valid answers, so a mandatory
+            // number or bit can never be told to be missing.
+            if (Pegar_Posicao_Extensao(sCampo, cntPrefixo_Numerico) > 0 || Pegar_Posicao_Extensao(sCampo, cntPrefixo_Booleano) > 0)
+            {
+                return string.Empty;
+            }
+
+            // An active row that names no slot is reported, since its rules cannot be checked.
+            return string.Format("O campo \"{0}\" do dicionário não existe na extensão cadastral.", sRotulo);
+        }
+
+        /// <summary>
+        /// Column name of an extension slot: the prefix of its kind and a two-digit position.
+        /// </summary>
+        private static string Nome_Campo_Extensao(string sPrefixo, int iPosicao)
+        {
+            return string.Format("{0}{1:00}", sPrefixo, iPosicao);
+        }
+
+        /// <summary>
+        /// Position of the slot that has this column name, or zero when the name is not a slot of
+        /// the given kind.
+        /// </summary>
+        private static int Pegar_Posicao_Extensao(string sCampo, string sPrefixo)
+        {
+            for (int i = 1; i <= cntMaxExtensaoCadastral; i++)
+            {
+                if (string.Equals(sCampo, Nome_Campo_Extensao(sPrefixo, i), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void Carregar_Ferramentas_Indisponibilidade()
@@ -302,11 +453,14 @@
                 // Cria o Objeto Dicionario
                 // e Joga os valores para as propriedades do objeto
                 clsExtensao_Dicionario objDicionario = new clsExtensao_Dicionario();
+                // Conferir_Extensao_Cadastral finds the slot by Campo, which it expects to be the
+                // name of the extension column.
                 objDicionario.Campo = objRecord["fexdc_campo"].ToString();
                 objDicionario.Nome = objRecord["fexdc_campo_nome"].ToString();
                 objDicionario.Descricao = objRecord["fexdc_campo_descricao"].ToString();
                 objDicionario.Obrigatorio = Convert.ToBoolean(objRecord["fexdc_campo_obrigatorio"]);
                 objDicionario.Numerico_Mascara = objRecord["fexdc_campo_numeric_mascara"].ToString();
+                // Only text slots are measured against this size; zero sets no limit.
                 objDicionario.Texto_Tamanho = Convert.ToInt32(objRecord["fexdc_campo_varchar_tamanho"]);
                 // The column stores an inactive flag, so it is negated: fexdc_inativo = true gives
                 // Ativo = false.
